The density keypad only takes plain decimals. Pressing E on the physical keyboard does nothing, so typing 1.25E3 silently ends up as 1.253, and a very small or very large value has to be written out in zeros within the length limit.

Please support scientific notation. E should start an exponent, digits and the plus/minus key should then act on that exponent, and Backspace should undo it cleanly. A negative exponent must be possible even when the range forbids negative values. Half-typed exponents must not be accepted. The returned text may then contain an exponent; plain entries must behave as before.

The keypad turns each key into an object and hands it to IdentifyKeyContent. The mapping for physical keys has a case for C and then falls to a default that produces nothing, so E is dropped without any sign to the user. The constants _ESymbol, _EPlus and _expSymbol are already declared, so the vocabulary for exponents exists, but no key leads to it.

The silent drop is the worst part. Someone who types 1.25E3 presses 1, dot, 2, 5, E, 3. Under the present lines the E vanishes and the 3 is appended, so the box reads 1.253. That is a valid number, and if it lies in the range it is accepted. With the new lines the same keys give 1.25E+3, which parses as 1250.

I let the E key emit the existing "EXP" string instead of a raw "E". IdentifyKeyContent then has one branch for it, and any button whose Content is that string reaches the same code. Sending "E" through the default branch would only append a letter, with no check on what stands in front of it or on how many exponents the text holds.

ExponentHandler needs a number to attach to. An empty box, a lone minus and a lone dot do not parse as a double, so the key is ignored there, as it is when an exponent already exists. A trailing dot is dropped first, so "12." becomes "12E+". It also insists on room for "E+" and one digit: with MaxLength at 16, thirteen characters are accepted and fourteen are not, because fourteen would leave an exponent that can never be finished.

The waiting state needs a decision. While InputBackground is visible, the next key replaces the shown text, and an exponent cannot begin an entry. I considered letting E continue the shown value, but that would make it the one key that appends in that state. Ignoring it is consistent, and clicking the box already leaves the waiting state for someone who wants to extend the value.

The sign key is the harder part. Today PatternLoad disables PlusOrMinus when the lower bound is zero or more, and PlusSpritMinusInstert reads that same IsEnabled flag to decide whether a minus may be added. One flag therefore means both that the button is usable and that negative numbers are allowed. For an exponent those two come apart: 1.25E-3 is positive, yet it needs a minus.

So I put the second meaning into the IsEnableNegative property and leave IsEnabled to describe the button alone. PatternLoad sets both from the lower bound, and RefreshSignKey enables the button when negatives are allowed or an exponent is being edited. Simply leaving the button enabled all the time would be less code, but it would offer a key that does nothing for plain entries in a non-negative range.

PlusSpritMinusHandler checks for an open exponent before it reaches PlusSpritMinusInstert. The order matters because that method strips a leading minus from a full box, which would change the number instead of the exponent. Suppose the lower bound is 0 and the box reads "1.25E+". The sign key now gives "1.25E-", and a 3 makes "1.25E-3", which is 0.00125. The leading sign of the number has to be chosen before E, a modest price for one key serving both.

There is one visible shift for a starting value that already carries an exponent, such as "1E-05". After a click on the box, the sign key used to try to put a minus in front of it; now it turns the exponent into "1E+05". In the waiting state the sign key still goes to PlusSpritMinusInstert, because IsEditingExponent is false while the background is up.

Backspace currently removes one character at a time, which on "1.25E+" would leave "1.25E", a text with no use. I treat the symbol and its sign as one unit: while exponent digits remain, the last digit goes, and once there are none the whole exponent goes. So "1.25E+3" becomes "1.25E+" and then "1.25". Dots are refused while an exponent is open, since an exponent is a whole number. The existing limit of one dot stays as it is, including where the shown value is still waiting.

I cap the exponent at two digits in AddInputSingle, beside the length check. The range comparison casts to decimal, and decimal ends just below 8E+28, so a third digit could never help. Two digits still allow 1E+50, though, and that cast would throw. I therefore compare the magnitude with decimal.MaxValue before casting, so such a value is plainly out of range instead of depending on an exception. At the small end, anything far below 1E-28 becomes zero in the cast, so it is judged as zero would be, which seems acceptable.

An unfinished "1.25E+" does not parse as a double, so it takes the ordinary rejection path with the prompt and the red text. I prefer that to quietly reading it as 1.25, because the user clearly meant to type more. The button state must follow each change of text or of waiting state, so RefreshSignKey runs at the end of IdentifyKeyContent, on rejection in Confirm, and after a click on the box.

ReturnValue can now hold text like "1.25E-3". The view models that open this dialog for density, head height, gravity and temperature read it with double.Parse or Convert.ToDouble, and both accept exponents by default. Expanding the text before returning it would gain them nothing and could lose digits, so I return what was typed.

A test should pin the key sequences: 1.25, E, sign, 3 gives "1.25E-3" with a lower bound of 0, and the sign button is disabled again once the exponent is erased. It should also cover E on an empty box, on "-" and in the waiting state, a third exponent digit being ignored, thirteen against fourteen characters before E, and rejection of both "1.25E+" and 1E+50. Plain sequences such as 12, sign, Backspace should give the same text as today.

@@ -54,7 +54,17 @@
 
         private const string _plusSpritMinus = "+/-";
 
+        /// <summary>
+        /// Key content that opens an exponent. The E key emits it, and a button whose Content is
+        /// this string takes the same branch in IdentifyKeyContent.
+        /// </summary>
         private const string _expSymbol = "EXP";
+
+        /// <summary>
+        /// Most digits that can be typed into an exponent. The range is compared as a decimal,
+        /// which ends below 8E+28, so a third digit could never give an acceptable value.
+        /// </summary>
+        private const int _maxExponentDigits = 2;
         #endregion
 
         #region Dependency properties
@@ -234,12 +244,11 @@
         {
             KBRange.Text = RangeDes;
 
-            // A lower bound of zero or more means no negative value can pass CheckResult, so the
-            // sign key is disabled and PlusSpritMinusInstert adds no minus.
-            if (KeyboardValueRange.LowerValue >= 0)
-            {
-                PlusOrMinus.IsEnabled = false;
-            }
+            // A lower bound of zero or more means no negative value can pass CheckResult, so
+            // PlusSpritMinusInstert adds no minus and the sign key starts disabled. RefreshSignKey
+            // enables it while an exponent is being edited, since 1E-3 is not a negative value.
+            IsEnableNegative = !(KeyboardValueRange.LowerValue >= 0);
+            PlusOrMinus.IsEnabled = IsEnableNegative;
 
             if (!object.Equals(KeyboardTitle, null) && KeyboardTitle.GetType() == typeof(string))
             {
@@ -410,6 +419,10 @@
                 case Key.C:
                     tagObj = "C";
                     break;
+                case Key.E:
+                    // Opens an exponent, as in 1.25E+3.
+                    tagObj = _expSymbol;
+                    break;
                 default:
                     break;
             }
@@ -442,6 +455,9 @@
                         break;
                     case _plusSpritMinus:
                         PlusSpritMinusHandler();
+                        break;
+                    case _expSymbol:
+                        ExponentHandler();
                         break;
                     case "C":
                         RemoveAllHandler();
@@ -510,6 +526,9 @@
                 ErrorPromptText.Visibility = Visibility.Collapsed;
 
             }
+
+            // Any key may have opened, erased or replaced an exponent.
+            RefreshSignKey();
         }
 
         /// <summary>
@@ -530,9 +549,11 @@
         /// <param name="textBackground">背景灰底</param>
         private void AddInputSingle(string addStr, TextBlock textBlock, Grid textBackground)
         {
-            // In append mode, a box that already holds MaxLength characters ignores the key; in
-            // the waiting state the length check is skipped because the key replaces the text.
-            if (textBackground.Visibility == Visibility.Collapsed && textBlock.Text.Length >= MaxLength) return;
+            // In append mode, a box that already holds MaxLength characters, or an exponent that
+            // already holds _maxExponentDigits digits, ignores the key; in the waiting state both
+            // checks are skipped because the key replaces the text.
+            if (textBackground.Visibility == Visibility.Collapsed
+                && (textBlock.Text.Length >= MaxLength || CountExponentDigits(textBlock.Text) >= _maxExponentDigits)) return;
 
             // Resets the colour, undoing the red set by a failed Confirm.
             textBlock.Foreground = (Brush)Application.Current.Resources["KeyboardInputTextForeground"];
@@ -557,7 +578,8 @@
         {
             // An empty box has nothing to delete. In the waiting state Backspace clears the whole
             // text but leaves the grey background up; otherwise it drops the last character, so
-            // "-12" becomes "-1".
+            // "-12" becomes "-1". An exponent without digits goes as a whole, so "12E+" becomes
+            // "12" and no lone "E" is left behind.
             if (String.IsNullOrEmpty(InputBox.Text)) return;
 
             if (InputBackground.Visibility == Visibility.Visible)
@@ -567,7 +589,17 @@
             }
             else
             {
-                InputBox.Text = InputBox.Text.Remove(InputBox.Text.Length - 1);
+                var text = InputBox.Text;
+                int exponentIndex = GetExponentIndex(text);
+
+                if (exponentIndex >= 0 && CountExponentDigits(text) == 0)
+                {
+                    InputBox.Text = text.Remove(exponentIndex);
+                }
+                else
+                {
+                    InputBox.Text = text.Remove(text.Length - 1);
+                }
             }
         }
 
@@ -578,11 +610,108 @@
         {
             // Allows at most one dot, and none once FormatCurrentValue has disabled the key for
             // Accuracy 0. The check reads the displayed text even in the waiting state, so a shown
-            // value that already contains a dot blocks the key.
-            if (Dot.IsEnabled && !InputBox.Text.Contains(_dot))
+            // value that already contains a dot blocks the key. An exponent is a whole number, so
+            // no dot is taken while one is being edited.
+            if (Dot.IsEnabled && !InputBox.Text.Contains(_dot) && !IsEditingExponent())
             {
                 AddInputStr(_dot);
             }
+        }
+
+        /// <summary>
+        /// "EXP"事件
+        /// </summary>
+        private void ExponentHandler()
+        {
+            // In the waiting state the next key starts a new entry, and an exponent cannot be the
+            // start of one, so the shown value stays as it is.
+            if (InputBackground.Visibility == Visibility.Visible) return;
+
+            var text = InputBox.Text;
+
+            // Only one exponent is allowed, and it needs a number in front of it: an empty box, a
+            // lone "-" and a lone "." do not parse.
+            if (GetExponentIndex(text) >= 0 || !double.TryParse(text, out _)) return;
+
+            // "12." becomes "12E+", not "12.E+".
+            if (text.EndsWith(_dot))
+            {
+                text = text.Remove(text.Length - 1);
+            }
+
+            // Without room for at least one digit after "E+" the exponent could never be finished.
+            if (text.Length + _EPlus.Length >= MaxLength) return;
+
+            InputBox.Text = text;
+            AddInputStr(_EPlus);
+        }
+
+        /// <summary>
+        /// Flips the sign of the exponent: "1.2E+3" becomes "1.2E-3" and back. An exponent written
+        /// without a sign, as a starting value may have, counts as positive and gets a minus.
+        /// </summary>
+        private void ToggleExponentSign()
+        {
+            var text = InputBox.Text;
+            int signIndex = GetExponentIndex(text) + 1;
+            string mantissa = text.Substring(0, signIndex);
+            string exponent = text.Substring(signIndex);
+
+            if (exponent.StartsWith(_minus))
+            {
+                InputBox.Text = mantissa + _plus + exponent.Remove(0, 1);
+            }
+            else if (exponent.StartsWith(_plus))
+            {
+                InputBox.Text = mantissa + _minus + exponent.Remove(0, 1);
+            }
+            else if (text.Length < MaxLength)
+            {
+                InputBox.Text = mantissa + _minus + exponent;
+            }
+        }
+
+        /// <summary>
+        /// True while the next key would act on an exponent: the box shows one and is not in the
+        /// waiting state, where the next key replaces the text.
+        /// </summary>
+        private bool IsEditingExponent()
+        {
+            return InputBackground.Visibility != Visibility.Visible && GetExponentIndex(InputBox.Text) >= 0;
+        }
+
+        /// <summary>
+        /// Enables the sign key when it has something to act on: the number itself if the range
+        /// allows negative values, or an exponent in any range.
+        /// </summary>
+        private void RefreshSignKey()
+        {
+            PlusOrMinus.IsEnabled = IsEnableNegative || IsEditingExponent();
+        }
+
+        /// <summary>
+        /// Position of the exponent symbol in text, or -1 when there is none.
+        /// </summary>
+        private static int GetExponentIndex(string text)
+        {
+            return text.IndexOf(_ESymbol, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Number of digits after the exponent symbol; 0 when text has no exponent.
+        /// </summary>
+        private static int CountExponentDigits(string text)
+        {
+            int exponentIndex = GetExponentIndex(text);
+            if (exponentIndex < 0) return 0;
+
+            int count = 0;
+            for (int i = exponentIndex + 1; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i])) count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -604,10 +733,10 @@
             }
             else  //文本框中文本长度需要小于等于16
             {
-                // With the sign key enabled, the waiting state is first cleared to an empty box
+                // With negative values allowed, the waiting state is first cleared to an empty box
                 // and then the sign flips: "12" becomes "-12", "-12" becomes "12", and both "0"
                 // and an empty box become "-".
-                if (PlusOrMinus.IsEnabled)
+                if (IsEnableNegative)
                 {
                     if (textBackground.Visibility == Visibility.Visible)
                     {
@@ -644,6 +773,14 @@
         /// </summary>
         private void PlusSpritMinusHandler()
         {
+            // Once an exponent is open the sign key belongs to it, whatever the range says about
+            // negative values.
+            if (IsEditingExponent())
+            {
+                ToggleExponentSign();
+                return;
+            }
+
             PlusSpritMinusInstert(InputBox, InputBackground);
         }
 
@@ -680,6 +817,7 @@
                 InputBox.Foreground = (Brush)new BrushConverter().ConvertFromString("#FF0000");
 
                 InputBackground.Visibility = Visibility.Visible;
+                RefreshSignKey();
                 MaterialDesignThemesBase.SoundHelper.PlayErrorAudio();
             }
         }
@@ -703,7 +841,10 @@
 
                 if (isNum)
                 {
-                    if (KeyboardValueRange.Contains((decimal)doubleValue))
+                    // An exponent can take the value past what a decimal holds, where the cast
+                    // would throw; such a value is out of range.
+                    if (Math.Abs(doubleValue) < (double)decimal.MaxValue
+                        && KeyboardValueRange.Contains((decimal)doubleValue))
                     {
                         result = true;
                         CurrentValue = RoundCurrentValue(InputBox.Text, Accuracy);
@@ -764,6 +905,9 @@
             {
                 InputBackground.Visibility = Visibility.Visible;
             }
+
+            // Leaving the waiting state may reopen the exponent of the shown value.
+            RefreshSignKey();
         }
         #endregion
     }
